The attribute editor's binding list tells subscribers which item was deleted, but only for single removals. Clearing the list raises a plain reset, and overwriting a slot raises a plain item change. In both cases the items that left the list cannot be recovered, so code that reacts to deletions misses them. Clearing also leaves a pending new row tracked after it is gone.

Clear and replace should report the items they drop, just as removal does. The list should respect a caller who has switched change notifications off instead of forcing them back on. It should also stay consistent when a change throws.

Today the list only does special notification work in `RemoveItem`. It captures the doomed item in a `ListChangedEventArgsItemDeleted<T>` before calling `base.RemoveItem`, mutes the base class's own ItemDeleted event, and then raises its richer event itself. Subscribers can test for that type and read `Item`. In this program that is how deletions of categories reach the security group assigner. Nothing comparable exists for `Clear` or for the indexer setter. `BindingList<T>` handles those through `ClearItems` and `SetItem`, which raise a Reset and an ItemChanged event. The cleared items, or the item that was overwritten, are already gone when subscribers hear about it.

Take a list holding a and b. `Clear()` currently yields a Reset event with NewIndex -1 and nothing else, so a deletion handler never learns that a and b left. `list[0] = c` yields ItemChanged with NewIndex 0, and a is lost in the same way. With the change, `Clear()` still yields a Reset with NewIndex -1, but the args carry a read-only snapshot {a, b}. The assignment still yields ItemChanged at 0, but the args carry a as the old item. The event types and indexes stay what grids and existing handlers expect. Only the args object gets richer, so nothing that switches on `ListChangedType` behaves differently.

The existing `RemoveItem` has two flaws that the new overrides would copy if I cloned it. First, it sets `RaiseListChangedEvents` to false and afterwards unconditionally to true. It then calls `OnListChanged` regardless. A caller who turned notifications off, removed a row and planned a `ResetBindings` afterwards gets an event anyway and finds notifications switched back on. For example, with `RaiseListChangedEvents` false, `RemoveAt(0)` currently raises ItemDeleted and leaves the flag true. Afterwards it raises nothing and the flag stays false. Second, there is no try/finally. If `base.RemoveItem` throws, for instance because removal is not allowed, the list is left with notifications off and `_changingItems` stuck at true. That silently changes how every later `EndNew` behaves. `InsertItem` has the same stuck-flag risk.

So I am factoring the pattern into two private helpers. `BeginSilentChange` remembers the current `RaiseListChangedEvents`, mutes it, and sets `_changingItems`. `EndSilentChange` restores both and is always called from a finally. The rich event is raised only when the change succeeded and notifications were on to begin with. `RemoveItem`, `ClearItems` and `SetItem` all follow this shape. `InsertItem` keeps raising its own base event but gets the try/finally around `_changingItems`. I considered passing a delegate that wraps the base call into one helper. Calling `base` members from an anonymous method is awkward and draws compiler warnings, so a begin/end pair with an explicit try/finally in each override is simpler and reads like the rest of the file.

I add two event args classes next to the deletion one, with the same shape: serializable, internal constructor, read-only property. The replacement args are built on `ListChangedType.ItemChanged` with the index. The clear args use `ListChangedType.Reset` with -1, which is what the base class raises for a clear. Unlike the deletion args, neither rejects null. A slot may legitimately hold null before being overwritten, and an exception thrown while building the args would block the change itself. The cleared items are copied into a `List<T>` before `base.ClearItems` runs and exposed as a `ReadOnlyCollection<T>`, so a handler cannot mutate the snapshot. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`.

The pending new row needs care. After a clear, the item held in `_newItem` is no longer in the list. `AddNewCore` would then keep handing that stale object to the grid instead of creating a row. So `ClearItems` drops `_newItem` and resets `_newItemChanged` once the base clear has run. When `SetItem` overwrites the slot of the pending new row, the row at that index is still the grid's new row, now with different content. I therefore check whether the index matches the pending item before the base call, then track the replacement as the pending item and mark it changed. A later `EndNew` for that index then commits it rather than cancelling it as untouched. I set the flag explicitly rather than relying on `OnListChanged`, because the event may be suppressed.

While the base clear or replace runs, `_changingItems` is true. Any `EndNew` the framework issues internally during those operations, which `BindingList<T>` probably does for its own pending position on clear, goes straight to `base.EndNew` and does not trigger the untouched-row cancel. The comment on that field only speaks of inserting and removing. It has to cover replacing and clearing too, and should say what the flag actually changes.

Tests should pin down several cases. Clearing a, b raises Reset with -1 and args listing exactly a, b in order. Assigning c at 0 raises ItemChanged at 0 with old item a. With notifications off, removal, clear and replacement raise nothing and leave the flag off. A removal that throws leaves notifications on and a later untouched `EndNew` still cancels. After `AddNew` followed by `Clear`, the next `AddNew` returns a fresh item that is in the list. Replacing the pending row and then ending it keeps the replacement.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 namespace Zallavio.SearchEngine.Web.Design.IMT2.AttributeEditor
 {
@@ -17,12 +19,38 @@
     }
 
     [Serializable]
+    public class ListChangedEventArgsItemReplaced<T> : ListChangedEventArgs
+    {
+        private readonly T _oldItem;
+        internal ListChangedEventArgsItemReplaced(T oldItem, int index)
+            : base(ListChangedType.ItemChanged, index)
+        {
+            _oldItem = oldItem;
+        }
+
+        public T OldItem { get { return _oldItem; } }
+    }
+
+    [Serializable]
+    public class ListChangedEventArgsItemsCleared<T> : ListChangedEventArgs
+    {
+        private readonly ReadOnlyCollection<T> _items;
+        internal ListChangedEventArgsItemsCleared(IList<T> items)
+            : base(ListChangedType.Reset, -1)
+        {
+            _items = new ReadOnlyCollection<T>(items);
+        }
+
+        public ReadOnlyCollection<T> Items { get { return _items; } }
+    }
+
+    [Serializable]
     public class CustomBindingList<T> : BindingList<T>
     {
         // The item that AddNew handed out and that is neither ended nor cancelled yet, and whether it was edited.
         private object _newItem;
         private bool _newItemChanged;
-        // Set while the list itself inserts or removes an item, which ends the new item first.
+        // Set while the list itself inserts, removes, replaces or clears items; an EndNew arriving then commits the new item.
         private bool _changingItems;
 
         protected override object AddNewCore()
@@ -61,8 +89,14 @@
         protected override void InsertItem(int index, T item)
         {
             _changingItems = true;
-            base.InsertItem(index, item);
-            _changingItems = false;
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            finally
+            {
+                _changingItems = false;
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -71,13 +105,72 @@
             {
                 ListChangedEventArgs eventArgs = new ListChangedEventArgsItemDeleted<T>(this[index], index);
 
-                RaiseListChangedEvents = false;
-                _changingItems = true;
-                base.RemoveItem(index);
-                _changingItems = false;
-                RaiseListChangedEvents = true;
-                OnListChanged(eventArgs);
+                bool raiseListChangedEvents = BeginSilentChange();
+                try
+                {
+                    base.RemoveItem(index);
+                }
+                finally
+                {
+                    EndSilentChange(raiseListChangedEvents);
+                }
+                if (raiseListChangedEvents) { OnListChanged(eventArgs); }
             }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            ListChangedEventArgs eventArgs = new ListChangedEventArgsItemReplaced<T>(this[index], index);
+            bool replacesNewItem = _newItem != null && index == IndexOf((T)_newItem);
+
+            bool raiseListChangedEvents = BeginSilentChange();
+            try
+            {
+                base.SetItem(index, item);
+                if (replacesNewItem)
+                {
+                    // The grid's pending row now holds the replacement, which counts as an edit.
+                    _newItem = item;
+                    _newItemChanged = true;
+                }
+            }
+            finally
+            {
+                EndSilentChange(raiseListChangedEvents);
+            }
+            if (raiseListChangedEvents) { OnListChanged(eventArgs); }
+        }
+
+        protected override void ClearItems()
+        {
+            ListChangedEventArgs eventArgs = new ListChangedEventArgsItemsCleared<T>(new List<T>(this));
+
+            bool raiseListChangedEvents = BeginSilentChange();
+            try
+            {
+                base.ClearItems();
+                _newItem = null;
+                _newItemChanged = false;
+            }
+            finally
+            {
+                EndSilentChange(raiseListChangedEvents);
+            }
+            if (raiseListChangedEvents) { OnListChanged(eventArgs); }
+        }
+
+        private bool BeginSilentChange()
+        {
+            bool raiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            _changingItems = true;
+            return raiseListChangedEvents;
+        }
+
+        private void EndSilentChange(bool raiseListChangedEvents)
+        {
+            _changingItems = false;
+            RaiseListChangedEvents = raiseListChangedEvents;
         }
     }
 }
